The analysis can listen to the left side, the right side, or an even mix of both. With the mix, a sound panned fully to one side reads at half its strength, and sides that carry the same sound in opposite phase cancel to nothing. Users who don't know where the sound will sit have no good choice. Offer one more channel choice that hears each side separately and reports, for every band, the stronger of the two. The existing choices must keep their present results, and hearing both sides must cost clearly less than twice today's work.

The `Channels` setting decides which samples reach the band measurement. `Update` reads both sides from the source, then fills `mono` with the left samples, the right samples, or for anything else `(left[i] + right[i]) / 2f`. Every entry of `bandData` is then the result of one `PeakAmplitude` call on that single buffer. Whatever happens in the mix is final, because the bands never see the two sides apart.

Averaging waveforms is a fair way to get a mono signal, but a poor way to answer whether anything is playing in a band. Take a sine of amplitude 0.5 in the 250 Hz band, at a frequency that falls squarely on a bin, present on the left with the right silent. Under `Stereo` today the mixed samples are half the left ones, so `bandData[2]` comes out at about 0.25. Pan the same sound to the centre and it reads about 0.5. The reading depends on the placement, which somebody driving an object from music hardly wants.

Opposite phase is worse. If the right side carries the exact negative of the left, every mixed sample is 0 and the band reads 0, although both speakers are playing at 0.5. Wide stereo effects go some way in this direction, so part of a clearly audible sound can vanish from the bands. Choosing `Left` or `Right` avoids the cancelling but goes deaf to whatever sits only on the other side.

The remedy is to compare the sides after the frequency analysis instead of before it. An amplitude has no sign and no phase, so taking the larger of two amplitudes can't cancel. With a new `Louder` choice, the first example gives the larger of about 0.5 and 0, so about 0.5. The opposite-phase example gives the larger of 0.5 and 0.5, again about 0.5. A centred sound gives the same reading as the mix does, since both sides and their average are then the same samples.

I considered picking the larger sample of the two sides at each instant and analysing that. It looks cheaper, but switching between two waveforms sample by sample bends their shape and puts energy into frequencies that neither side contains, which would leak into other bands. I also considered choosing one side as a whole by its overall loudness. That could flip back and forth between similar sides, and it would drop the treble on the right whenever the bass on the left is stronger. Deciding band by band has neither fault: each band reports a peak that really exists on one side.

Changing what `Stereo` means would be the smallest step, but existing setups are probably tuned with gains that suit the mix, and their readings would jump for panned material. A separate boolean is no better, because it would mean nothing next to `Left` or `Right`. Another value of the same enum fits. I put it last so that `Left`, `Right` and `Stereo` keep their numeric values, which matters if a configuration is saved by number. A config that never sets `channels` still starts at `Left`, as the audio tests rely on when they give only a gain and target bands.

In `Update`, the mixing loop can hand over the left samples for `Louder` just as for `Left`, and the band loop then measures the right side as well and keeps the maximum. The band limits are worked out once and passed to both calls, so the two sides are always compared over the same bins. For the other three choices the samples and limits are those of today and there is still one measurement per band.

The cost needs some care. The inner loop computes a cosine for the window, a cosine for `re` and a sine for `im`, for every sample of every bin. A second side would take that from three such calls to six. The window term depends only on the sample index, never on the bin or the sound, so it can be worked out once for all `sampleCount` positions. That leaves two calls per sample and side, so four for both sides against three today, and the single-side choices drop to two.

The table has to follow the same formula in double precision, with the same divisor of one less than the length, so that the weights are the ones used today. It is tied to `sampleCount`, whereas `PeakAmplitude` takes its length from the array it is given. The buffers passed in all have that length, so the two agree, but the comment on the table should say so for anyone who later feeds it a different size.

A test should play a sine on one side only and check that `Louder` gives the full amplitude in its band whichever side it is, while `Stereo` still gives half. A second should play opposite phases and expect 0 from the mix and the full amplitude from `Louder`. A third with different bands on each side should find both at full strength, which pins down that the choice is made per band. The existing checks on the default channel should pass untouched.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Turns what an AudioSource plays into a level of 0..1 (finalData) and per-band levels
 /// (bandData): eight octave bands from 63 Hz, each the peak amplitude of its frequencies.
+/// With Channels.Louder each band holds the higher of its left and right peaks.
 /// </summary>
 public class AudioInputAnalyzer
 {
@@ -12,7 +13,12 @@
     /// </summary>
     public class AudioInputAnalysisConfig : IControlMapInputProviderProcessingConfig
     {
-        public enum Channels { Left, Right, Stereo }
+        /// <summary>
+        /// Which side is heard. Stereo averages both sides before the analysis, so a sound on one
+        /// side alone reads half and opposite phases cancel. Louder analyses each side on its own
+        /// and takes the higher peak for every band.
+        /// </summary>
+        public enum Channels { Left, Right, Stereo, Louder }
         public enum SamplingStrategy { Average, Peak }
 
         public float gain;
@@ -28,6 +34,7 @@
 
     const int sampleCount = 1024;
     static readonly float[] bandCenters = { 63f, 125f, 250f, 500f, 1000f, 2000f, 4000f, 8000f };
+    static readonly double[] hannWindow = CreateHannWindow();
 
     public float[] bandData = new float[bandCenters.Length];
     public float finalData;
@@ -40,16 +47,25 @@
     {
         source.GetOutputData(left, 0);
         source.GetOutputData(right, 1);
+        bool louder = config.channels == AudioInputAnalysisConfig.Channels.Louder;
         float[] mono = new float[sampleCount];
         for (int i = 0; i < sampleCount; i++)
         {
-            mono[i] = config.channels == AudioInputAnalysisConfig.Channels.Left ? left[i]
+            // For Louder this is the left side; the right side is compared per band below.
+            mono[i] = louder || config.channels == AudioInputAnalysisConfig.Channels.Left ? left[i]
                 : config.channels == AudioInputAnalysisConfig.Channels.Right ? right[i] : (left[i] + right[i]) / 2f;
         }
         int frequency = source.clip.frequency;
         for (int band = 0; band < bandCenters.Length; band++)
         {
-            bandData[band] = PeakAmplitude(mono, frequency, bandCenters[band] / Mathf.Sqrt(2f), bandCenters[band] * Mathf.Sqrt(2f));
+            float low = bandCenters[band] / Mathf.Sqrt(2f);
+            float high = bandCenters[band] * Mathf.Sqrt(2f);
+            float peak = PeakAmplitude(mono, frequency, low, high);
+            if (louder)
+            {
+                peak = Mathf.Max(peak, PeakAmplitude(right, frequency, low, high));
+            }
+            bandData[band] = peak;
         }
 
         float level = 0f;
@@ -70,6 +86,19 @@
     }
 
     /// <summary>
+    /// The weights of a Hann window over sampleCount samples, the length of every analysed buffer.
+    /// </summary>
+    private static double[] CreateHannWindow()
+    {
+        double[] window = new double[sampleCount];
+        for (int i = 0; i < sampleCount; i++)
+        {
+            window[i] = 0.5 - 0.5 * System.Math.Cos(2 * System.Math.PI * i / (sampleCount - 1));
+        }
+        return window;
+    }
+
+    /// <summary>
     /// The largest sine amplitude among the frequency bins from low to high (Hann window).
     /// </summary>
     private static float PeakAmplitude(float[] samples, int frequency, float low, float high)
@@ -81,7 +110,7 @@
             double re = 0, im = 0;
             for (int i = 0; i < n; i++)
             {
-                double w = 0.5 - 0.5 * System.Math.Cos(2 * System.Math.PI * i / (n - 1));
+                double w = hannWindow[i];
                 double angle = 2 * System.Math.PI * bin * i / n;
                 re += samples[i] * w * System.Math.Cos(angle);
                 im -= samples[i] * w * System.Math.Sin(angle);
